Requests on the treasure equip screen take time, and the player can pick another row or hero before the reply comes. Today an unequip reply is written onto whatever row and hero are selected by then, an equip reply fails if no row is selected, and the smash prompt names one treasure but sends the id of whichever is selected when the player answers. Each reply or answer should apply only to the treasure it is about. Confirming a smash for a treasure that is already gone should send nothing. Otherwise the screen should behave as now.

The weakness sits in how the two reply callbacks find their target. Both receive the treasure the server is talking about, yet both write to curClickModel, the row selected at the moment the reply lands. Between the click and the reply nothing in these lines holds the selection still, so the two can differ. The treasure in the reply carries its own talismanId, which is the reliable key, and the callbacks never use it to choose a row.

The unequip callback suffers most because it works in place and its own summary says the list is not rebuilt. Say the hero on screen wears treasure 101, the player presses unequip and then selects 102 before the reply. The present lines call SetUnEquipFlag(false) on row 102 and hand it the data of 101, while row 101 keeps its worn mark. With the new lines row 101 loses the mark and takes the new data, row 102 is untouched, and the buttons keep the state that belongs to 102.

The same callback also assumes that the hero has not changed. It clears the equipped icon, calls InitHeroTalismanData with null for curHero and rebuilds the model, all for whoever is on screen. If the player has moved on to a second hero who wears 205, that hero loses the icon and is treated as bare although 205 is still equipped. After the change the cache is updated first, and the callback then asks GetHeroEquipedTalismanData whether the hero on screen wears anything. For the second hero the answer is 205, so the method returns with icon and model left alone.

I prefer asking the cache to remembering the hero at click time. A single remembered hero is overwritten as soon as a second request goes out, and the first reply is then judged against the wrong one. The question "does this hero wear something now" has a right answer in any order of replies. It does rely on the treasure in an unequip reply no longer pointing at the hero, which is probably so, since the row is already refreshed from that same object, but it is worth confirming.

One side effect remains: if the player has switched to a hero who wears nothing, the check passes and that hero's empty icon and model are refreshed. The result on screen is correct, only slightly redundant, and I accept it over tracking more state.

For the rows I keep a lookup from talismanId to row, filled as each row is created and emptied where the list build resets curClickData and curClickModel. Rebuilding the whole list on every unequip reply would also give correct rows, but it gives up the documented promise that rows keep their order, so the treasure just taken off could jump away from under the player's finger. If the list has no row for the treasure, the lookup yields null and only the cache is updated. Rows are Unity components, so the null comparison also covers a row that has been destroyed since.

The equip callback has a narrower fault. It calls UpdataTalismanData on curClickModel with no check, and that field is set to null at the start of every list build. If the hero now on screen has no usable treasure, the field probably stays null, and the call throws before UpdateTalismanInfo runs, so the cache never learns of an equip the server has accepted. With the lookup, a missing row is simply skipped and the cache update always follows. I leave the icon handling just above it alone, because the rest of that method probably redraws the hero anyway.

The smash prompt is the costliest case, because a smashed treasure is presumably lost for good. The name is formatted when the box opens, but the id is read from curClickData inside the delegate. Suppose the prompt names 101 and an earlier reply rebuilds the list while the box is open, leaving 102 selected. Answering yes under the present lines sends 102. Holding the treasure in a local when the box opens makes the answer send 101, the one the player agreed to.

That leaves the question of a 101 that no longer exists, for instance because an earlier smash of it has just been answered. Sending its id again serves no purpose, so the delegate also checks GetTalismanInfo and does nothing when it returns null. The equip callback already treats a null from that method as "not there", so the check follows an existing convention. A treasure still in the cache is sent exactly as before.

Tests should pin down an unequip reply with the same row selected, with another row selected, and with another hero shown, both wearing something and bare. An equip reply arriving with no row selected should still update the cache. For the prompt, a selection moved while the box is open must still send the named id, and a removed treasure must send nothing. The summary above the unequip callback has to change too, since it describes a model rebuild that is no longer unconditional.

@@ -50,6 +50,9 @@
     Hero curHero;
     TalismanListModel curClickModel;
     TalismanData curClickData;
+    // Rows of the current list by talismanId, so that a reply reaches the row of its own treasure
+    // and not the row that happens to be selected by then.
+    Dictionary<long, TalismanListModel> m_rows = new Dictionary<long, TalismanListModel>();
     GameObject newBornHeroModel;
 
     private bool m_firstParticleScale=true;
@@ -278,6 +281,7 @@
     {
         curClickData = null;
         curClickModel = null;
+        m_rows.Clear();
         List<TalismanData> talismanDatas = TalismanManager.Instance.GetHeroCanUseTalismanDatas(hero); 
         modelClone.SetActive(false);
 
@@ -388,6 +392,7 @@
 
         if (modelTalismanListModel != null)
         {
+            m_rows[data.talismanId] = modelTalismanListModel;
             // A row click clears the old highlight, highlights the clicked row, makes it the
             // selection and shows its details.
             modelTalismanListModel.Init(data, (TalismanListModel _model,TalismanData _data) =>
@@ -464,7 +469,12 @@
             curEquipTalisman.Init(talisman.goodId, false, true, null);
         }
 
-        curClickModel.UpdataTalismanData(talisman);
+        // The selection may have moved, or be empty, since the request was sent.
+        TalismanListModel row = GetRow(talisman);
+        if (row != null)
+        {
+            row.UpdataTalismanData(talisman);
+        }
 
         TalismanManager.Instance.UpdateTalismanInfo(talisman);
 
@@ -494,21 +504,49 @@
     }
 
     /// <summary>
-    /// Updates the row and the cache in place and rebuilds only the model; the list is not rebuilt,
-    /// so rows keep their order.
+    /// Updates the cache and the row of the treasure in the reply, whichever row is selected; the
+    /// list is not rebuilt, so rows keep their order. The icon and the model are refreshed only if
+    /// the hero on screen wears nothing after the update.
     /// </summary>
     protected override void OnUnEuipTalismanCallback(TalismanData talisman)
     {
+        TalismanManager.Instance.UpdateTalismanInfo(talisman);
+
+        TalismanListModel row = GetRow(talisman);
+        if (row != null)
+        {
+            row.SetUnEquipFlag(false);
+            row.UpdataTalismanData(talisman);
+            // The buttons belong to the selected row, so another selection keeps its own.
+            if (row == curClickModel)
+            {
+                SetBtnActive(false);
+            }
+        }
+
+        // The player may have switched to another hero, whose treasure is still equipped.
+        if (TalismanManager.Instance.GetHeroEquipedTalismanData(curHero.Id) != null)
+        {
+            return;
+        }
+
         curEquipTalisman.ClearIcon();
-        
-        TalismanManager.Instance.UpdateTalismanInfo(talisman);
-        curClickModel.SetUnEquipFlag(false);
-        curClickModel.UpdataTalismanData(talisman);
-        SetBtnActive(false);
-
         TalismanManager.Instance.InitHeroTalismanData(null, curHero, false);
 
         InitHeroModel();
+    }
+
+    /// <summary>
+    /// The row that shows this treasure, or null when the current list has none.
+    /// </summary>
+    TalismanListModel GetRow(TalismanData talisman)
+    {
+        TalismanListModel row = null;
+        if (talisman != null)
+        {
+            m_rows.TryGetValue(talisman.talismanId, out row);
+        }
+        return row;
     }
 
     /// <summary>
@@ -524,12 +562,13 @@
 
     public void OnClickSmash()
     {
-        // The name in the prompt is read when the box opens, but the id sent is read from
-        // curClickData when the answer comes.
-        BoxManager.intance.CreatYesAndNoBox(GetLanguage("ok"),GetLanguage("cancel"),string.Format(GetLanguage("decomposeConfirm"), curClickData.name),delegate(bool result) {
-            if (result)
-            {
-                SendHttpRequestSmash(curClickData.talismanId);
+        // The treasure is held from the moment the box opens, so the answer applies to the one the
+        // prompt names even if the selection moves; one that is gone by then is not sent.
+        TalismanData smashData = curClickData;
+        BoxManager.intance.CreatYesAndNoBox(GetLanguage("ok"),GetLanguage("cancel"),string.Format(GetLanguage("decomposeConfirm"), smashData.name),delegate(bool result) {
+            if (result && TalismanManager.Instance.GetTalismanInfo(smashData.talismanId) != null)
+            {
+                SendHttpRequestSmash(smashData.talismanId);
             }
         }, false);
     }
